When a local pact cell is set up with an unusable click-forward button or raycast passthrough root, the exception gives only the parameter name. A destroyed object looks the same as a null one, and nothing says which cell was involved. The error should tell those cases apart and report the state of both objects, so a broken cell can be found from the log alone.

ForLocalPactCell checks both arguments with Unity's object truth test, which is false for a real null and also for a reference whose native object is gone. Both failures end in an ArgumentNullException built from the parameter name alone, so the text is the framework's standard null-value message. For a destroyed button that is misleading: the caller did pass a reference, and the likely fault is one of lifetime, not of wiring. The factory is called from more than one component, so the parameter name does not identify the cell either.

The checks themselves are right and I leave them alone, along with their order and the exception type. What is missing is the message, and ArgumentNullException already has a constructor taking the parameter name and a message. Switching to a different exception for destroyed objects would separate the cases too, but it would change what a caller might catch for the sake of wording. Writing a warning to the Unity console before throwing would report the same fault twice. Putting the facts in the exception keeps them together with the stack trace.

I want the message to cover both objects whichever check fails. If only the button is bad, the passthrough root is usually still alive, and its name is the best available clue to the cell. Take a destroyed button and a live root named PactCell. Today the exception names clickForwardButton and nothing more. Afterwards it still names that parameter, and the text also says the button is destroyed or unassigned and the root is 'PactCell'. If both arguments are null, today only the button is mentioned, and the root's problem surfaces on the next attempt. Afterwards one message says that both are null.

Telling the cases apart needs care, because Unity overloads equality so that a destroyed object compares equal to null. The pattern test "is null" looks at the reference itself and avoids that overload. A name may be read only from a live object, so the truth test has to come before it. In the editor, an inspector field that was never filled can also arrive as a non-null wrapper that fails the truth test, which is why the wording is "destroyed or unassigned" and does not claim destruction outright. The parameter type has to be written as UnityEngine.Object, since System is imported as well and the short name would be ambiguous.

The text is built only when a check has already failed, so a valid pair pays nothing and gets the same context as before. A test should pass a null button, a button destroyed with DestroyImmediate, and the same two cases for the root. Each should pin the ArgumentNullException type, the ParamName, the differing state text, and the name of the surviving object in the message.

@@ -41,15 +41,19 @@
             GameObject raycastPassthroughRoot)
         {
             // Uses Unity's object truth test, so a destroyed button or root is rejected just like
-            // null.
+            // null. The exception message tells the two cases apart.
             if (!clickForwardButton)
             {
-                throw new ArgumentNullException(nameof(clickForwardButton));
+                throw new ArgumentNullException(
+                    nameof(clickForwardButton),
+                    DescribeLocalCellObjects(clickForwardButton, raycastPassthroughRoot));
             }
 
             if (!raycastPassthroughRoot)
             {
-                throw new ArgumentNullException(nameof(raycastPassthroughRoot));
+                throw new ArgumentNullException(
+                    nameof(raycastPassthroughRoot),
+                    DescribeLocalCellObjects(clickForwardButton, raycastPassthroughRoot));
             }
 
             return new PactDescriptionInteractionContext(
@@ -68,6 +72,24 @@
                 PactDescriptionInteractionMode.ExternalHost,
                 null,
                 null);
+        }
+
+        // Reports both objects, so the name of the one still alive helps to find the cell.
+        private static string DescribeLocalCellObjects(Button button, GameObject root)
+        {
+            return "A local pact cell needs a live click-forward button and passthrough root; "
+                + $"button: {DescribeObject(button)}, root: {DescribeObject(root)}.";
+        }
+
+        private static string DescribeObject(UnityEngine.Object target)
+        {
+            // Tests the reference itself; Unity's == would also report a destroyed object as null.
+            if (target is null)
+            {
+                return "null";
+            }
+
+            return target ? $"'{target.name}'" : "destroyed or unassigned";
         }
     }
 
